Language entries that carry an Accept-Language weight, such as "fr;q=0.9", are taken as literal language names, so a user whose browser asks for French that way can end up with the English interface. Weighted entries should select the same language as plain ones.

The constructor copies the requested languages into its list exactly as they arrive and then adds "en" as the fallback. Nothing there allows for an entry that holds more than a language tag. The session code passes a languages collection into this constructor, and in a web application that collection probably comes from the browser's Accept-Language header, which the platform splits on commas while leaving weights like ";q=0.9" attached.

The reduction to a base tag does not help, because it cuts only at the first hyphen. With the input "fr;q=0.9" there is no hyphen, so the text comes back whole, and a lookup by that name most likely finds nothing and moves on to "en". An entry such as "pt-BR;q=0.8" gets by through its base tag "pt", but its full form still carries the weight, so a country-specific language file could never match it. That makes the fault easy to overlook: regional entries partly work while bare ones fail.

I clean each entry as it enters the list, so that everything downstream sees a plain tag. Extending the hyphen cut to stop at a semicolon as well would repair "fr;q=0.9" for base lookups, but the full tag would stay wrong for "pt-BR;q=0.8", and that method is public, so I prefer to leave its results alone. With the cleaning in place, the first input puts "fr" and then "en" in the list, and the second puts "pt-BR" and then "en". I also trim surrounding spaces, since header entries may contain them.

Entries keep the order in which they are given; I do not sort by weight, because browsers normally send them in descending preference and callers may rely on position. A null entry passes through as null instead of failing inside the constructor's new loop. Tests should pin down that "fr;q=0.9" and "fr" lead to the same current language, that "pt-BR;q=0.8" behaves like "pt-BR", and that a null list still gives English.

@@ -87,7 +87,9 @@
 
 			if (userLanguages != null)
 			{
-				langs.AddRange(userLanguages);
+				// Entries may carry a weight, as in an Accept-Language header ("de;q=0.8").
+				foreach (var userLanguage in userLanguages)
+					langs.Add(RemoveWeight(userLanguage));
 			}
 			langs.Add("en");
 
@@ -225,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Removes the weight from a requested language entry.
+		/// </summary>
+		/// <param name="lng">The language entry.</param>
+		/// <returns>The language tag alone.</returns>
+		private static string RemoveWeight(string lng)
+		{
+			// "de-AT;q=0.8" gives "de-AT"; an entry without a weight only loses outer spaces.
+			if (lng == null)
+				return null;
+			int weightStart = lng.IndexOf(';');
+			if (weightStart != -1)
+				lng = lng.Substring(0, weightStart);
+			return lng.Trim();
+		}
+
+		/// <summary>
 		/// Loads the language from file.
 		/// </summary>
 		/// <param name="languageFile">The language file.</param>
